Progress tracking only tells the rest of the game when the overall percentage rises. A move into another region, or a new percentage within the current one, is stored without any signal, so interested code has to keep polling and comparing. When the player returns to an earlier region, nothing is announced at all. Let other code subscribe to region moves, told which region was left and which was entered, and to changes of the region percentage, downward ones included. It should also be possible to ask whether any region is recorded yet. Existing overall-progress notifications and saved data stay as they are.

UpdateProgress takes the active cluster and its fraction from WorldManager and writes them straight over _progressData.region and _progressData.regionProgress. Once those two assignments have run, the earlier values are gone, and nothing in the method can say whether the player has just moved or has simply clicked another trophy in the same place. The new values are saved, but nobody is told about them.

The only signal is OnGameProgressChanged, and by the class comment it fires only when the overall percentage rises. That is a sensible rule for a figure that must never fall, but it makes the event useless as a proxy for the region. The same comment says that region and regionProgress can fall. Every fall in region, or in regionProgress within one region, is therefore silent by design, and even a rise delivers a single overall number that does not say which region it belongs to.

Take a save that holds region 3 at 50, with the player now back in region 1 at a fraction of 0.75. The present lines store 1 and 75 and save them. If the overall percentage does not rise, which is what I expect for a step back, no subscriber hears anything. With the change, the same call reports a move from 3 to 1 and then a region percentage of 75 for region 1.

The least intrusive cure is to remember the two old values just before they are overwritten, let the method do its work, and compare afterwards. That needs only two locals in UpdateProgress. The comparison goes into a private method of its own, NotifyRegionChanges, so that the update still reads as fetch, store, save, notify.

I considered firing OnGameProgressChanged more often instead, or adding parameters to its delegate. Both are wrong for existing subscribers. DeltaDNAAPIProxy attaches and detaches a handler through new GameProgressInfo.ProgressChanged, so a wider signature stops it compiling, and extra calls hand it numbers that are not increases. Separate delegates leave that contract alone. I declare them as public static delegate fields, because that is how the existing one is declared, and a second style in one class would only puzzle people.

Two events suit this better than one combined event. Code that switches content per region cares about the move and not about each percentage point, while a progress bar wants the opposite. OnRegionChanged carries the previous and the new region, because a subscriber can read the new one from the Region property but has no way of recovering the old one. OnRegionProgressChanged carries the region together with its percentage, so the number is never ambiguous.

The subtle case is a move where the percentage happens to be equal. Going from region 2 at 0 to region 3 at 0 leaves regionProgress untouched as a number, yet it now describes something else. If I compared percentages alone, a bar labelled with the region would miss its refresh. So the percentage event also fires whenever the region has changed. For that input the calls are OnRegionChanged(2, 3) followed by OnRegionProgressChanged(3, 0), where today neither fact is announced.

The opposite case is a change too small to matter. The stored percentage is the fraction times 100, cut to an int, so going from 0.5 to 0.504 in the same region stores 50 both times. Because I compare the stored integers and not the fractions, that update stays quiet. A trophy click that alters nothing is quiet for the same reason, and subscribers need no duplicate filter of their own.

Order deserves a decision. Both new events come after Save, so a handler that reads Region or RegionProgress finds values that have already been handed to the save proxy, and a handler that throws cannot stop the region from being stored. The move is announced before the percentage, so that a listener to both has switched region by the time the new number arrives. If a handler calls UpdateProgress again while the world is unchanged, the stored values already match, and the nested call reports no region news, so it cannot loop.

A fresh save needs a name for its state. OnSceneLoaded already treats region 0 as nothing recorded, and its comment says so. From now on that value also reaches subscribers, as the previous region of the very first move, so a bare 0 is no longer a private detail. I make it the public constant NO_REGION and add a HasRegion property that answers the question directly. The scene check then uses HasRegion, which tests the same field against the same value, so the condition decides exactly as before. I avoid relying on a named member of ClusterID for zero, since whether one exists would have to be checked.

The events use plain ints, in line with the Region property and the existing delegate. OfferManager reads the ClusterID property, and that keeps returning the same cast of the same field. Statistics checks GameProgress when the world scene loads, and the new code never writes that figure. Nothing is added to the serialised data either, because the comparison lives entirely within one call. Existing saves load as they do now, and a region that was already recorded is not announced again merely because the game has started.

I thought about a third event for finishing a region, but I do not think this class can promise it honestly. WorldManager probably decides when the active cluster moves on, and if that happens together with the last trophy, the recorded data goes from somewhere below 100 straight to the next region. Re-entering a finished region would raise the reverse question of announcing it twice. Answering either properly needs a history per region in the save, which is a larger decision. With the move and the percentage both published, a subscriber can apply its own rule.

Tests should drive UpdateProgress with a controllable world and record the calls. The first update from an empty save into region 1 at 0.25 should give a move from NO_REGION to 1 and then 25 for region 1, and HasRegion should turn from false to true. A repeat should give nothing. A step back from region 3 to region 1 should report both values even though they are lower, and equal percentages across two regions should still produce the second event. It is also worth checking that updating without any subscriber is harmless, and that the move always precedes the percentage.

@@ -3,7 +3,9 @@
  * loads or creates the data, then recomputes on every trophy click and on world scene loads while
  * no region is recorded. UpdateProgress reads the active cluster and its fraction from
  * WorldManager and stores both. It raises OnGameProgressChanged only when the overall percentage
- * rises, so gameProgress never falls even when region or regionProgress do.
+ * rises, so gameProgress never falls even when region or regionProgress do. Once the data is saved
+ * it raises OnRegionChanged and OnRegionProgressChanged for whatever differs from the previous
+ * record, whether that went up or down.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class GameProgressInfo : Singleton<GameProgressInfo>
 {
+    /// <summary>
+    /// The value of Region while no region has been recorded, as in a new save.
+    /// </summary>
+    public const int NO_REGION = 0;
+
     [Serializable]
     public class GameProgressData
     {
@@ -24,6 +31,22 @@
     /// </summary>
     public delegate void ProgressChanged(int sessionCount);
     public static ProgressChanged OnGameProgressChanged;
+
+    /// <summary>
+    /// Subscribers receive the region that was recorded before and the one that is recorded now.
+    /// The previous region is NO_REGION when the first region of a save is recorded. The new region
+    /// is lower than the previous one when the player goes back.
+    /// </summary>
+    public delegate void RegionChanged(int previousRegion, int region);
+    public static RegionChanged OnRegionChanged;
+
+    /// <summary>
+    /// Subscribers receive the recorded region and its progress percentage. Raised when the
+    /// percentage changes in either direction, and after every change of region, even if both
+    /// regions have the same percentage.
+    /// </summary>
+    public delegate void RegionProgressChanged(int region, int regionProgress);
+    public static RegionProgressChanged OnRegionProgressChanged;
 
     GameProgressData _progressData;
     const string SAVE_KEY = "ProgressSaveData"; 
@@ -44,7 +67,7 @@
     {
         // Region 0 is what a new save holds, so the first world visit fills it in and later loads
         // skip this.
-        if (scene.name == SceneNames.WORLD_SCENE && _progressData.region == 0)
+        if (scene.name == SceneNames.WORLD_SCENE && !HasRegion)
         {
             UpdateProgress();
         }
@@ -54,6 +77,10 @@
     {
         var activeCluster = WorldManager.Instance.GetActiveCluster();
         var clusterProgress = WorldManager.Instance.GetClusterProgress(activeCluster);
+
+        // Remembered before they are overwritten, to find out below what this update changed.
+        var previousRegion = _progressData.region;
+        var previousRegionProgress = _progressData.regionProgress;
 
         _progressData.region = (int)activeCluster;
         _progressData.regionProgress = (int)(clusterProgress * 100);
@@ -72,6 +99,9 @@
         
         // Saves even without an increase, so the current region and regionProgress are stored.
         Save();
+
+        // Comes after the save, so a failing subscriber cannot keep the region from being stored.
+        NotifyRegionChanges(previousRegion, previousRegionProgress);
     }
 
     int CalculateGameProgress(int region, float clusterProgress)
@@ -80,6 +110,14 @@
         // about 41.67, which truncates to 41. Region 6 at 1.0 gives 100.
         var totalProgress = (((region - 1) * 100f) / 6f) + ((clusterProgress * 100f) / 6f);
         return (int)totalProgress;
+    }
+
+    /// <summary>
+    /// Whether a region has been recorded. False for a new save until the first world visit.
+    /// </summary>
+    public bool HasRegion
+    {
+        get { return _progressData.region != NO_REGION; }
     }
 
     public ClusterID ClusterID
@@ -100,6 +138,28 @@
     public int GameProgress
     {
         get { return _progressData.gameProgress; }
+    }
+
+    // Compares the record from before an update with the current one and tells subscribers what
+    // differs. The region goes first, so that a subscriber to both events has already switched
+    // when the percentage of the new region arrives.
+    private void NotifyRegionChanges(int previousRegion, int previousRegionProgress)
+    {
+        var regionChanged = _progressData.region != previousRegion;
+
+        // An equal percentage in another region describes something else, so it counts as a change.
+        var regionProgressChanged = regionChanged
+            || _progressData.regionProgress != previousRegionProgress;
+
+        if (regionChanged && OnRegionChanged != null)
+        {
+            OnRegionChanged(previousRegion, _progressData.region);
+        }
+
+        if (regionProgressChanged && OnRegionProgressChanged != null)
+        {
+            OnRegionProgressChanged(_progressData.region, _progressData.regionProgress);
+        }
     }
 
     private void Load()
